Loading a complex commit is all or nothing: the only query it offers always brings in the lot and the entities of the basic, correspondence and organization parts. Code that needs just the basic part, or only the group modification fields of the commit itself, pays for every organization row as well. Let a caller say which kinds of part it wants loaded along with the lot, in any combination, including none. Existing callers must keep getting everything they get today, and it should be clear to readers that an unrequested part looks the same as a missing one.

GetAggregateRootIncludes builds one fixed query: the set of ComplexCommit with Lot, ComplexBasicPart.Entity, ComplexCorrespondencePart.Entity and the Entity of every item in ComplexOrganizationParts. It takes nothing but the context, so a caller cannot ask for less. Its alternative is to go to the set directly and write its own Include calls, which spreads knowledge of how the aggregate is put together over the program.

The organization parts are what make this expensive. The lot, the basic part and the correspondence part are single references, so joining them widens a row but does not multiply it. The organization parts are a collection, and Entity Framework 6 fetches an included collection through an outer join, repeating the columns of the commit, the lot and the two single parts on every organization row. GroupModificationService loads the full aggregate to find the latest commit by GroupModificationId and then reads GroupModificationId and GroupModificationNotForCommit from it. If it touches no part elsewhere, which still has to be checked, all the part data it fetches is wasted.

I want the choice expressed as a flags enum with one bit per part kind, plus None and All. Three boolean parameters would also work, but a call with true, false, false says nothing at the call site, and a fourth part kind would break every caller. Separate methods for each combination would be worse, since three kinds already give eight combinations. The enum belongs next to ComplexCommit because it describes exactly the parts this class owns, and the Flags attribute needs the System namespace imported.

GetAggregateRootIncludes has to stay with its present signature, since IEntityIncludes probably demands it and the lot controller and lot service both call it on a new ComplexCommit. I make it delegate to the selective query with All, so the list of includes lives in one place and the two cannot drift apart. I give the selective query its own name, GetPartIncludes, instead of overloading the old one: if anything looks the interface method up by name through reflection, a second method of the same name would make that lookup ambiguous. It stays an instance method so that it is called the same way as its neighbour.

Take a commit with a basic part, a correspondence part and five organization parts. Today the only query gives five joined rows, each carrying the lot, basic and correspondence columns again. With All, the includes are the same four in the same order, so that outcome does not change. With Basic, the query joins only the lot and the basic part, and the commit comes back as one row with ComplexBasicPart and its Entity filled.

With None, the same commit comes back as one row with its own columns, GroupModificationId among them, and its Lot. I keep the lot unconditional because it is a single reference, cheap to join, and a commit without its lot is rarely useful. Basic combined with Organizations gives five rows again, but without the correspondence columns.

The real hazard is reading an unloaded part as an absent one. The constructor sets ComplexOrganizationParts to an empty list, so when organizations are not requested the caller sees an empty collection, exactly as if the commit had none, and an unrequested single part is normally null. The exception is a context that already tracks those parts, where Entity Framework may attach them anyway. ComplexLotService passes the parts of a loaded commit to StartModification, and with a partial load that could silently drop organizations from the new version. I therefore state in the doc comment that copying or modifying needs the full query, and leave the existing callers where they are.

A test should pin down that GetAggregateRootIncludes still fills the lot and all three part kinds with their entities. Using a fresh context for each case, so that tracked entities do not hide a missing include, it should also check that Basic leaves ComplexCorrespondencePart null and ComplexOrganizationParts empty, that None still returns the Lot, and that Basic combined with Organizations fills both and leaves correspondence out.

@@ -2,8 +2,10 @@
  * Holds one version of a complex lot: a single basic part, a single correspondence part, any
  * number of organization parts, and group-modification, reason and application-link data.
  * GetAggregateRootIncludes returns the query that loads the lot and the entities of all three part
- * kinds together.
+ * kinds together. GetPartIncludes returns the query that loads the lot and only the part kinds the
+ * caller asks for.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -17,6 +19,19 @@
 
 namespace LanriZa.ComplexModule.Models
 {
+    /// <summary>
+    /// The part kinds of a complex commit that a query can load together with the lot.
+    /// </summary>
+    [Flags]
+    public enum ComplexCommitParts
+    {
+        None = 0,
+        Basic = 1,
+        Correspondence = 2,
+        Organizations = 4,
+        All = Basic | Correspondence | Organizations
+    }
+
     public class ComplexCommit : Commit, IEntityIncludes<ComplexCommit>, IGroupModifiable
     {
         public int? GroupModificationId { get; set; }
@@ -55,14 +70,40 @@
             ComplexOrganizationParts = new List<ComplexOrganizationPart>();
         }
 
+        /// <summary>
+        /// Loads the lot and every part of the commit.
+        /// </summary>
         public IQueryable<ComplexCommit> GetAggregateRootIncludes(IDbContext context)
         {
-            return context.Set<ComplexCommit>().AsQueryable()
-                .Include(t => t.Lot)
-                .Include(t => t.ComplexBasicPart.Entity)
-                .Include(t => t.ComplexCorrespondencePart.Entity)
-                .Include(t => t.ComplexOrganizationParts.Select(p => p.Entity))
-                ;
+            return GetPartIncludes(context, ComplexCommitParts.All);
+        }
+
+        /// <summary>
+        /// Loads the lot and only the requested parts. A part that is not requested looks the same as
+        /// one that does not exist (null, or an empty organization collection), so use
+        /// GetAggregateRootIncludes when the commit is going to be copied or modified.
+        /// </summary>
+        public IQueryable<ComplexCommit> GetPartIncludes(IDbContext context, ComplexCommitParts parts)
+        {
+            var query = context.Set<ComplexCommit>().AsQueryable()
+                .Include(t => t.Lot);
+
+            if (parts.HasFlag(ComplexCommitParts.Basic))
+            {
+                query = query.Include(t => t.ComplexBasicPart.Entity);
+            }
+
+            if (parts.HasFlag(ComplexCommitParts.Correspondence))
+            {
+                query = query.Include(t => t.ComplexCorrespondencePart.Entity);
+            }
+
+            if (parts.HasFlag(ComplexCommitParts.Organizations))
+            {
+                query = query.Include(t => t.ComplexOrganizationParts.Select(p => p.Entity));
+            }
+
+            return query;
         }
     }
 }
